A screen that shows store links and social media groups in one list has to ask the external program repository twice and join the results. Joined that way, the groups land before or after the links and lose their place in the configured order. When asking the repository class for a platform's programs, it should be possible to choose to have the groups included, each at its own position in that order. Links for the other platform must still be left out. Asking by platform alone must return exactly what it returns today, and the groups-only query must not change.

GetFilteredProgramsAsync takes a platform and always drops social media groups. Both branches of its conditional carry the same test against ExternalProgramType.SocialMedia, next to the one test that really depends on the platform. GetFilteredSocialMediaGroupsAsync returns only the groups. Between them the two queries cover a page of links and a page of groups, but not a single page holding both.

The gap matters because of ordering. The comment on the groups query says that its result follows the same Order sequence as the platform query, so each result is sorted on its own. Concatenating them gives two sorted runs, not one sorted list. Whether a caller could sort again depends on what IExternalProgram exposes, which I still have to check. Even if it could, the repository already has the sequence and only has to stop discarding part of it.

I add an overload of GetFilteredProgramsAsync with a second boolean argument, includeSocialMediaGroups, and let the one-argument method call it with false. An optional parameter on the existing method looks shorter, but a method with two parameters does not implement a one-parameter interface member, and this one probably comes from IExternalProgramRepository. Calling the two existing queries inside a third method and joining them would only move the ordering problem into the repository. The cost of the overload is that it is reachable on the class, not through the interface; extending the interface is a separate decision that would affect any other implementer.

Inside the overload there are two questions, and I want each asked once. If a program is a social media group, the new argument alone decides. Otherwise the platform rule decides, and I move that rule into a small private helper, IsOfferedOn, which keeps the existing shape: Touch rejects Droid links, and any other platform value rejects Touch links. Simply removing the SocialMedia test when groups are wanted would need four predicates instead of two, with the platform rule written out twice. Since Where keeps the sequence of its source, a group that passes stays exactly where it stood.

Take a stored sequence of ios (type Touch), group (type SocialMedia), android (type Droid) and site (some type that is none of these three). Today a Touch query gives ios, site, and the groups query gives group, so joining them yields ios, site, group, with the group pushed behind site. With the new argument set to true, Touch gives ios, group, site, and Droid gives group, android, site. With false, or with the platform alone, Touch still gives ios, site and Droid still gives android, site, because a group is rejected before the platform rule is consulted and all other types meet the same comparison as before.

A few edges are worth settling. Before InitializeAsync has run the list is empty, and the overload returns nothing for either value of the argument, in line with what the header promises. A platform value other than Touch keeps falling to the Droid side, and the comment saying so moves along with the rule. The result remains a lazy Where over the list fetched at the time of the call, as it is now. Three comments stop being accurate and need rewording: the header's summary of the filters, the statement that groups are always excluded, and the groups query's description of itself as the complement of that exclusion.

The existing tests already hold the one-argument results for Touch and Droid and the single group, so they guard the delegation. New cases should place a group between two links and check the full title sequence for both platforms with true, since a group sitting last would also pass with plain concatenation. One more case should check that passing false equals the one-argument call, and another that an uninitialised repository gives an empty result with true.

@@ -1,5 +1,6 @@
 /*
- * Serves external programs from memory and filters them by platform or by social media type.
+ * Serves external programs from memory and filters them by platform, with or without the social
+ * media groups, or by social media type alone.
  * InitializeAsync must run first. Until then the list is empty, and every query returns nothing or
  * null.
  */
@@ -41,25 +42,42 @@
         }
 
         /// <summary>
-        /// Social media groups are always excluded here; Touch also drops Droid links, and every
-        /// other platform value drops Touch links.
+        /// Social media groups are always excluded by this overload; Touch also drops Droid links,
+        /// and every other platform value drops Touch links.
         /// </summary>
-        public async Task<IEnumerable<IExternalProgram>> GetFilteredProgramsAsync(ApplicationPlatform applicationPlatform)
+        public Task<IEnumerable<IExternalProgram>> GetFilteredProgramsAsync(ApplicationPlatform applicationPlatform)
+        {
+            return GetFilteredProgramsAsync(applicationPlatform, false);
+        }
+
+        /// <summary>
+        /// Applies the same platform rule, but lets the caller keep social media groups. Kept
+        /// groups stay at their own position in the Order sequence, between the links around them.
+        /// </summary>
+        public async Task<IEnumerable<IExternalProgram>> GetFilteredProgramsAsync(ApplicationPlatform applicationPlatform, bool includeSocialMediaGroups)
         {
             var programs = await GetAllAsync();
 
+            // Groups belong to no platform, so the platform rule decides only about the rest.
+            return programs.Where(program => program.Type == ExternalProgramType.SocialMedia ?
+                includeSocialMediaGroups :
+                IsOfferedOn(program, applicationPlatform));
+        }
+
+        private static bool IsOfferedOn(IExternalProgram program, ApplicationPlatform applicationPlatform)
+        {
             // Any platform that is not Touch takes the Droid branch.
             return (applicationPlatform == ApplicationPlatform.Touch) ?
-                programs.Where(program => program.Type != ExternalProgramType.Droid && program.Type != ExternalProgramType.SocialMedia) :
-                programs.Where(program => program.Type != ExternalProgramType.Touch && program.Type != ExternalProgramType.SocialMedia);
+                program.Type != ExternalProgramType.Droid :
+                program.Type != ExternalProgramType.Touch;
         }
 
         public async Task<IEnumerable<IExternalProgram>> GetFilteredSocialMediaGroupsAsync()
         {
             var programs = await GetAllAsync();
 
-            // The exact complement of the social media exclusion in GetFilteredProgramsAsync, in
-            // the same Order sequence.
+            // Exactly the groups that GetFilteredProgramsAsync leaves out unless it is asked to
+            // include them, in the same Order sequence.
             return programs.Where(program => program.Type == ExternalProgramType.SocialMedia);
         }
     }
